The shared builder for strings across parallel MEP runs is burdened with datum grid selection. It takes the view, the chosen options, a grid option, the grid labels and the custom-grid flag, although none of these shape the runs. Cable trays never want grids, yet they must pass all of it plus a placeholder option that the builder treats as a special case. Please separate choosing the grids from building the strings, so that each category states plainly whether grids can join. Public signatures and the resulting dimension strings must stay as they are for every category.

CreateRunDimensionRefineries does two jobs today. It turns elements into runs and builds strings across them, and it also decides whether datum grids join and fetches them. Only elements and offset serve the first job. The other five parameters, view, dimensionOptions, gridOption, datumGridStringLabels and useCustomDatumGrids, exist only for the second. Every category therefore forwards nearly its whole argument list, and the one thing that really differs, the grid option, sits in the middle of a long call.

Cable trays show the cost best. Their strings never take grids, but the call still hands over the view, the options, the labels and the flag, and says "no grids" by passing DimensionOption.None. The builder then needs a test for None ahead of the real question of whether the option is chosen. Someone reading the cable tray method has to follow that value into the builder's condition to learn that four of the arguments have no effect.

I want the builder to receive the grids themselves. It becomes a method over elements and offset with an optional grids argument, and a small private helper, GetChosenDatumGrids, answers whether the option is chosen and fetches the grids if so. Pipes, ducts and fabrication pipework pass the helper's result, each with its own option. Cable trays simply leave the argument out. The None test disappears, because no caller needs a placeholder any more.

I considered moving only the None test up into the cable tray method, but the builder would keep all its grid parameters and the mixture would remain. Bundling the view, labels and flag into a settings object is another route. It would shorten the calls, yet the builder would still be the one deciding, and there would be a new type to maintain for a handful of private calls. Handing over the finished set of grids is the smaller step, and it removes the cause.

The helper returns null when the option is not chosen, and the builder reads null as "no grids take part". An empty sequence would let me fold the two return paths into one, but then the filter that drops strings made of grids alone would run in every case. It ought to change nothing for strings made only of runs, but I would be relying on that and not preserving it. With null, the unfiltered path is taken exactly when it is taken now, and a chosen option that finds no grids still goes through the filter as it does today.

Take pipes with dimensionOptions holding PipesToDatumGrid. At present gridOption is not None and Contains gives true, so the condition is false, the grids are concatenated to the runs and the filter keeps strings with at least one non-grid element. Under the new lines the helper's comparison is true, it returns the same GetDatumGrids result, grids is not null, and the same concatenation and filter follow. With a null dimensionOptions, the present `?.Contains(gridOption) != true` is true and only the runs are used. The helper's `== true` is then false, it returns null, and again only the runs are used.

For cable trays, suppose the list holds DimensionOption.None itself and not CableTraysLength. Today the first half of the condition catches None before the list is consulted, so no grids join. Afterwards the list is not consulted for grids at all, and grids keeps its default of null, with the same outcome. The CableTraysLength branch still goes to CreateLengthDimensionRefineries with the same two arguments.

One ordering detail does shift. The grids are now looked up before the runs are built, where today the runs come first. The lookup is probably a plain read of the view, so the strings should not depend on it. The only difference I can think of is with a null elements list, which fails either way but would now fail after the lookup. I accept that, since no sensible call relies on it.

The public methods keep their names, parameters and order, because CommandDimensionViewsByCategory calls each of them. That leaves view, datumGridStringLabels and useCustomDatumGrids without a use in the cable tray method, much as annotationCollision already is there, and I leave them for compatibility. The comments need care too: the header says that cable trays pass None, which stops being true, and the cable tray summary says they are otherwise like pipes and ducts, which hides the very difference I want to make plain.

A test should pin down the choice of grids per category. With one pipe and a parallel grid, the grid should join when PipesToDatumGrid is in the list, and stay out when the list is null or lacks it. The same pair of cases fits ducts and fabrication pipework with their own options, which would also catch an option swapped between the calls. Cable trays should never gain a grid whatever the list holds, and a string made only of grids should still be dropped. These probably need a Revit document to run against, since the builder works on real elements.

@@ -2,8 +2,9 @@
  * Builds dimension refineries for MEP elements in plan. Hangers become grouped point rows joined
  * by square grids. Pipes, ducts, fabrication pipework and cable trays become strings across sets
  * of parallel runs, and straight runs can also get per-run length strings, which the elevation
- * length methods reuse. The runs share one builder that differs only in the option that brings in
- * datum grids. Cable trays pass None, so grids never join their strings.
+ * length methods reuse. The runs share one builder, which is handed the datum grids that may join
+ * the strings. Pipes, ducts and fabrication pipework hand over grids only when their own grid
+ * option is chosen. Cable trays hand over none, so grids never join their strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,36 +43,50 @@
         public static IList<DimensionRefinery> CreateFabricationPipeworkDimensionRefineries(View view, IList<ModelElement> elements, List<DimensionOption> dimensionOptions,
             DimensionGroupOption groupOption, double proximity, double tolerance, List<string> datumGridStringLabels, bool useCustomDatumGrids,
             double offset, AnnotationCollision annotationCollision) =>
-            CreateRunDimensionRefineries(view, elements, dimensionOptions, DimensionOption.MEPFabricationPipeworkHorizontalToDatumGrid, datumGridStringLabels, useCustomDatumGrids, offset);
+            CreateRunDimensionRefineries(elements, offset,
+                GetChosenDatumGrids(view, dimensionOptions, DimensionOption.MEPFabricationPipeworkHorizontalToDatumGrid, datumGridStringLabels, useCustomDatumGrids));
 
         public static IList<DimensionRefinery> CreatePipeDimensionRefineries(View view, IList<ModelElement> elements, List<DimensionOption> dimensionOptions,
             List<string> datumGridStringLabels, bool useCustomDatumGrids, double offset, AnnotationCollision annotationCollision) =>
-            CreateRunDimensionRefineries(view, elements, dimensionOptions, DimensionOption.PipesToDatumGrid, datumGridStringLabels, useCustomDatumGrids, offset);
+            CreateRunDimensionRefineries(elements, offset,
+                GetChosenDatumGrids(view, dimensionOptions, DimensionOption.PipesToDatumGrid, datumGridStringLabels, useCustomDatumGrids));
 
         public static IList<DimensionRefinery> CreateDuctDimensionRefineries(View view, IList<ModelElement> elements, List<DimensionOption> dimensionOptions,
             List<string> datumGridStringLabels, bool useCustomDatumGrids, double offset, AnnotationCollision annotationCollision) =>
-            CreateRunDimensionRefineries(view, elements, dimensionOptions, DimensionOption.DuctsToDatumGrid, datumGridStringLabels, useCustomDatumGrids, offset);
+            CreateRunDimensionRefineries(elements, offset,
+                GetChosenDatumGrids(view, dimensionOptions, DimensionOption.DuctsToDatumGrid, datumGridStringLabels, useCustomDatumGrids));
 
-        /// <summary>Cable trays: their lengths with the length option, otherwise like pipes and ducts.</summary>
+        /// <summary>
+        /// Cable trays: their lengths with the length option, otherwise strings across parallel
+        /// trays, which grids never join.
+        /// </summary>
         public static IList<DimensionRefinery> CreateCableTrayDimensionRefineries(View view, IList<ModelElement> elements, List<DimensionOption> dimensionOptions,
             List<string> datumGridStringLabels, bool useCustomDatumGrids, double offset, AnnotationCollision annotationCollision) =>
             dimensionOptions?.Contains(DimensionOption.CableTraysLength) == true
                 ? CreateLengthDimensionRefineries(elements, offset)
-                : CreateRunDimensionRefineries(view, elements, dimensionOptions, DimensionOption.None, datumGridStringLabels, useCustomDatumGrids, offset);
+                : CreateRunDimensionRefineries(elements, offset);
 
-        /// <summary>Runs: one string across each set of parallel runs, joined by the grids parallel to them when the grid option is chosen.</summary>
-        private static IList<DimensionRefinery> CreateRunDimensionRefineries(View view, IList<ModelElement> elements, List<DimensionOption> dimensionOptions,
-            DimensionOption gridOption, List<string> datumGridStringLabels, bool useCustomDatumGrids, double offset)
+        /// <summary>
+        /// The datum grids when the option that brings them in is among the chosen options,
+        /// otherwise null. A null option list counts as not chosen.
+        /// </summary>
+        private static IEnumerable<DimElement> GetChosenDatumGrids(View view, List<DimensionOption> dimensionOptions, DimensionOption gridOption,
+            List<string> datumGridStringLabels, bool useCustomDatumGrids) =>
+            dimensionOptions?.Contains(gridOption) == true
+                ? DimensionRefineryUtilities.GetDatumGrids(view, datumGridStringLabels, useCustomDatumGrids)
+                : null;
+
+        /// <summary>Runs: one string across each set of parallel runs, joined by the grids parallel to them when grids are given.</summary>
+        private static IList<DimensionRefinery> CreateRunDimensionRefineries(IList<ModelElement> elements, double offset, IEnumerable<DimElement> grids = null)
         {
             // Only elements whose DimElement curve is a Line become runs.
             var runs = elements.Select(e => new DimElement(e, true)).Where(d => d.ElementCurve is Line).ToList();
-            // Grids are left out when the grid option is None or is not among the chosen options;
-            // a null option list counts as not chosen.
-            if (gridOption == DimensionOption.None || dimensionOptions?.Contains(gridOption) != true)
+            // Null grids mean that no grids take part, so the strings are made of the runs alone.
+            if (grids == null)
                 return DimensionRefineryUtilities.CreateRefineriesAcrossCurves(runs, offset);
             // With grids mixed in, the builder may make strings of grids alone. Those are dropped,
             // keeping every string with at least one non-grid element.
-            return DimensionRefineryUtilities.CreateRefineriesAcrossCurves(runs.Concat(DimensionRefineryUtilities.GetDatumGrids(view, datumGridStringLabels, useCustomDatumGrids)), offset)
+            return DimensionRefineryUtilities.CreateRefineriesAcrossCurves(runs.Concat(grids), offset)
                 .Where(r => r.ElementsBeingDimensioned.Any(d => !(d.ModelElement.Element is Grid))).ToList();
         }
 
